The extra card info endpoint promises a 400 that lists every problem in the request, but many bad requests don't get one. Malformed JSON, or a CardType that isn't a number, is answered with 500 and no field list. A required field sent as null or blank passes as if it were filled in, so card details can be stored without a usable order id. Make bad input consistently a 400: treat null or blank as absent, optional CardNumber included, and reject objects or arrays given as field values. Existing message texts and valid requests must keep working.

The handler's header comment makes a clear promise: errors are collected into one string, so a 400 lists every problem found. The field checks are written that way, each appending its own text to errorMessage. Two things undermine it. Something ahead of the checks can throw before any of them runs, and the checks themselves only ask whether a key exists, not whether it carries a value.

The first cause is the pair of lines that turn the body into objects. The body is deserialized into ExtraInfo as model, and then parsed again into jsonObject. All the checks read jsonObject. The typed deserialization still matters, though, because it can fail. ExtraInfo probably declares CardType as an unsigned integer, and in that case Json.NET throws on a value such as "abc" before uint.TryParse is ever reached. The message about CardType not being an integer exists precisely for that input, yet the input most likely ends in the general catch.

Take a body with OrderId "A17", CardType "abc" and no PPTID. Under the present lines the deserialization most likely throws, and the caller gets a 500 with the converter's exception text and no word about PPTID. Under the new lines the body parses as a JSON object, "abc" fails uint.TryParse, and the missing PPTID is noticed as well. The answer is a 400 carrying both "CardType не является целым числом;  " and "Отсутствует PPTID; ", each passed through Transliter.Translate as now.

The second cause is ContainsKey. A key whose value is JSON null is still contained, and ToString on such a token gives an empty string. So a body with OrderId "", CardType 3, CardNumber null and PPTID "p1" produces no error at all today. The details go into the cache under the CACHE_KEY prefix with nothing after it, and the caller is told 200. RKeeperReceiptHandler builds its lookup key as that same prefix plus an order guid, so an entry like this serves no real order. With the new lines that body gives a 400 with "Отсутствует OrderId; " followed by "Отсутствует CardNumber; ", and nothing is stored.

I drop the typed deserialization instead of wrapping it. It would be possible to keep it and catch its exception, but a converter exception names one failure and stops, which is exactly what the collected message is meant to avoid. The handler has its own rule for each field, so one parse into a JObject is enough. If ExtraInfo carries members or attributes that made the deserialization reject something else on purpose, that rejection goes away too. I think it is unlikely, but it is worth a look at that class.

For the parse itself I want a narrow catch. JObject.Parse throws JsonReaderException both for broken syntax and for valid JSON whose root is not an object, such as an array, and an empty body lands there too. TryParseBody catches only that type and only around that call. Adding a JsonReaderException clause to the outer try would be shorter, but it would also blame the request for any such exception raised by unrelated calls inside the block. When the body cannot be parsed there are no fields to examine, so that one problem is the whole answer. I append the parser's own message because it usually says where the text goes wrong.

The four field checks share most of their shape, so the rule about absence belongs in one place. ReadField takes the parsed body, the field name, whether the field is required, and the running error string. An absent key, a JSON null, an empty string and a string of spaces are all treated alike: they give an empty string, plus the missing-field message when the field is required. The message is assembled as "Отсутствует " plus the name plus "; " before translation, so Transliter.Translate receives exactly the text it receives now.

Objects and arrays need a separate answer. Calling ToString on a JContainer yields its JSON text, which would make a strange order id or card number. Without the typed deserialization in front, nothing else would stop an object sent as PPTID from being stored that way. ReadField therefore reports such a value as incorrect, under the field's name, and returns an empty string. This applies to CardNumber for every card type, because a structure is wrong there whether or not the number is required. Numbers stay acceptable as text: an OrderId of 17 still reads as "17", since clients may well send it unquoted.

CardType keeps its two distinct messages. If ReadField returns an empty string, it has already reported the problem, so the integer check must not run and add a second complaint about the same field. Only non-empty text goes to uint.TryParse. The starting value of 2 stays useful: when CardType is absent, null or blank it remains 2 and CardNumber is not demanded. When the text fails to parse, TryParse leaves 0, which does not demand it either. The existing comment above the declaration remains true.

CardNumber passes cardType == 3 as its required flag, so the order of evaluation matters and CardType must still be read first. The sequence of messages also stays OrderId, CardType, CardNumber, PPTID. For other card types a null or empty number is stored as an empty string, as it is now. One small difference is that a number consisting only of spaces becomes an empty string too. That follows from treating blank as absent everywhere, and I prefer it to a special case for one optional field.

There are now two ways to reach a 400, the unparsable body and the collected field errors. I don't want the log line and the response arguments written twice, so BadRequest holds both and returns the full tuple. The call to Utils.CreateHttpResponseString keeps its false flag, the 400 and the named errorText argument. Execute keeps its signature, which matters because MyHttpService passes its result straight on for POST requests.

What callers can notice is limited to bad input. A client that checks for 500 to detect broken JSON will now see 400, which is the intended difference. A client that sends an empty PPTID and relied on the 200 will be refused; that is deliberate, since the handler already refuses the same request when the key is left out. The outer catch still answers 500 for anything unexpected, but its comment about malformed JSON becomes false and has to be rewritten. The header comment needs the new rules as well.

Tests should pin the boundary from both sides. A complete body with CardType 3 gives 200, and so does one with CardType 2 and no CardNumber. Null, empty and whitespace values for OrderId, CardType and PPTID each give 400 with the missing-field text, and the same goes for CardNumber when CardType is 3. I would also check that a blank CardType yields one message and not two, and that an array as PPTID is reported by name.

For the body itself, the cases worth covering are an empty string, a truncated object and a root array, all expected to give 400. One combined case with several faults should assert the order of the messages, because that is the part of the promise most easily broken later. It should also confirm that nothing reaches the cache when any message is present. Execute takes an HttpListenerRequest, so these probably have to run against a local listener instead of calling the method with a plain string.

@@ -3,8 +3,10 @@
  * only when CardType is 3, CardNumber. If all checks pass, it stores the details in the shared
  * MyHttpService.MemoryCache for ten minutes, under a key built from CACHE_KEY and the order id.
  * Errors are collected into one string instead of stopping at the first, so a 400 response lists
- * every problem found. The returned tuple is response body, content type and HTTP status, with
- * 200, 400 or 500.
+ * every problem found. A field that is null or blank counts as absent, and one that holds an object
+ * or array is an error of its own. A body that is not a JSON object is also a 400, with that as the
+ * only problem. The returned tuple is response body, content type and HTTP status, with 200, 400
+ * or 500; 500 is left for unexpected failures.
  */
 using System;
 using System.IO;
@@ -46,8 +48,12 @@
             
                 Logger.Info("ExtraInfoHandler -> Request Contents: " + requestContent);
             
-                var model = JsonConvert.DeserializeObject<ExtraInfo>(requestContent);
-                JObject jsonObject = JObject.Parse(requestContent);
+                // Without a JSON object there are no fields to check, so this is the only problem
+                // reported.
+                if (!TryParseBody(requestContent, out JObject jsonObject, out string parseError))
+                {
+                    return BadRequest(parseError);
+                }
             
                 string orderId = "";
                 string pptId = "";
@@ -57,46 +63,20 @@
                 // check; a failed TryParse sets it to 0, which is not 3 either.
                 uint cardType = 2;
             
-                if (jsonObject.ContainsKey("OrderId"))
+                orderId = ReadField(jsonObject, "OrderId", true, ref errorMessage);
+                
+                // An empty result has already been reported by ReadField.
+                string cardTypeText = ReadField(jsonObject, "CardType", true, ref errorMessage);
+                if (cardTypeText != "" && !uint.TryParse(cardTypeText, out cardType))
                 {
-                    orderId = jsonObject["OrderId"].ToString();
-                }
-                else
-                {
-                    errorMessage += Transliter.Translate("Отсутствует OrderId; ");
-                }
-                
-                if (jsonObject.ContainsKey("CardType"))
-                {
-                    if (!uint.TryParse(jsonObject["CardType"].ToString(), out cardType))
-                    {
-                        errorMessage += Transliter.Translate("CardType не является целым числом;  ");
-                    }
-                }
-                else
-                {
-                    errorMessage += Transliter.Translate("Отсутствует CardType; ");
+                    errorMessage += Transliter.Translate("CardType не является целым числом;  ");
                 }
                 
                 // CardNumber is required only for card type 3; for any other type a missing number
                 // is stored as an empty string.
-                if (jsonObject.ContainsKey("CardNumber"))
-                {
-                    cardNumber = jsonObject["CardNumber"].ToString();
-                }
-                else if (cardType == 3)
-                {
-                    errorMessage += Transliter.Translate("Отсутствует CardNumber; ");
-                }
+                cardNumber = ReadField(jsonObject, "CardNumber", cardType == 3, ref errorMessage);
                 
-                if (jsonObject.ContainsKey("PPTID"))
-                {
-                    pptId = jsonObject["PPTID"].ToString();
-                }
-                else 
-                {
-                    errorMessage += Transliter.Translate("Отсутствует PPTID; ");
-                }     
+                pptId = ReadField(jsonObject, "PPTID", true, ref errorMessage);
                 
                 // Any accumulated message blocks the cache write, so a partly valid request stores
                 // nothing.
@@ -121,15 +101,13 @@
                 }
                 else
                 {
-                    Logger.Error("ExtraInfoHandler -> Error in request contents: " + errorMessage);
-                    statusCode = 400;
-                    responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: errorMessage);
+                    return BadRequest(errorMessage);
                 }
             }
             catch(Exception ex)
             {
-                // Malformed JSON from JObject.Parse or DeserializeObject ends here with 500, not
-                // 400.
+                // Malformed JSON is answered with 400 above; only unexpected failures end here
+                // with 500.
                 Logger.Error("ExtraInfoHandler Exception: " + JsonConvert.SerializeObject(ex));
                 statusCode = 500;
                 responseString = Utils.CreateHttpResponseString(false, statusCode, ex.Message, ex);
@@ -137,5 +115,60 @@
             
             return (responseString, "application/json", statusCode);
         }
+
+        /// <summary>
+        /// Parses the body as a JSON object. Broken syntax, an empty body and a root that is not an
+        /// object all give false with an error text.
+        /// </summary>
+        private static bool TryParseBody(string requestContent, out JObject body, out string errorMessage)
+        {
+            try
+            {
+                body = JObject.Parse(requestContent);
+                errorMessage = "";
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                body = null;
+                errorMessage = Transliter.Translate("Тело запроса не является объектом JSON: ") + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field as text, or an empty string when it is absent, null, blank or not a
+        /// simple value. Appends to errorMessage if a required field has no value, and for an
+        /// object or array in any field.
+        /// </summary>
+        private static string ReadField(JObject body, string name, bool required, ref string errorMessage)
+        {
+            JToken token = body[name];
+
+            if (token is JContainer)
+            {
+                errorMessage += Transliter.Translate("Некорректное значение " + name + "; ");
+                return "";
+            }
+
+            string text = token == null ? "" : token.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (required)
+            {
+                errorMessage += Transliter.Translate("Отсутствует " + name + "; ");
+            }
+
+            return "";
+        }
+
+        private static (string, string, int) BadRequest(string errorMessage)
+        {
+            Logger.Error("ExtraInfoHandler -> Error in request contents: " + errorMessage);
+            return (Utils.CreateHttpResponseString(false, 400, errorText: errorMessage), "application/json", 400);
+        }
     }
 }
